A loot pool can only hand out one drop per roll. A reward that should give several different drops from one pool has no good way to do so: asking again with the same string returns the same drop, and a different string may still repeat it. We want to ask a pool for a number of rewards and get that many different drops, repeatable for the same string and user. Forced drops should come first, with normal drops filling the places left over, and a short list if the pool runs out. Single picks must keep giving exactly what they give today.

The pool answers one question today: which single drop does this string and this user get. SelectReward asks GetValidDrops for the usable drops and their total weight, then makes one weighted choice among them and returns it. The choice rests only on the string and the user id, which is what makes it repeatable. That same property means a second call with the same string gives the same drop again, so several rewards cannot be had by simply calling twice.

A caller could vary the string between calls, but that only moves the problem. Each call starts again from the full set of valid drops, so nothing stops the second roll from landing on the drop the first one gave. The caller would have to compare results and roll again, with no clear point to stop when the pool is too small. Only the pool knows what is left in it, so drawing without repeats belongs here.

Forced drops make this sharper. GetValidDrops returns the forced drops alone as soon as there is one, and throws the normal ones away. For one reward that is right: the forced drop must win. For three rewards with one forced drop it would leave two places empty although the pool still has ordinary drops to give. So I need the two groups separately, which the present method gathers but never passes on.

I therefore turn the gathering loop into a private CollectDrops that hands back both lists, and keep GetValidDrops as a thin public method over it with the same signature, the same preference for forced drops and the same returned total. The running totals in the loop go away. A total taken once is no use after a drop has been drawn, so a small SumWeights adds up whatever list it is given, and both GetValidDrops and each draw use it. It adds the same weights in the same order as the loop does now, so the number GetValidDrops returns does not change.

The new public method is SelectRewards, taking the string, a count and the time. It draws from the forced list first, then from the normal list, until it has enough rewards or nothing more can be drawn. The existing weighted pick becomes DrawReward, working on a list it is handed instead of fetching its own, and SelectReward becomes a request for one reward that returns the first entry or null. I prefer this to a separate second picking routine, because two copies of the weighted choice could drift apart and a single pick would then disagree with the first of several.

Keeping single picks identical decides how the string is varied. The loot manager builds its string from a prefix, an entry key and a pool key joined by colons, and players' rewards depend on the result, so the first draw has to use that string untouched. Later draws append a hash sign and the number of rewards already chosen. Reusing the bare string for every draw would also avoid repeats, since drawn drops leave the list, but each later pick would then be tied to the same hash as the first. I choose the hash sign over another colon so that a numbered draw does not look like one more key part.

Take a pool with drop 1 of weight 3 and drop 2 of weight 5, neither forced, and a string whose hash lands on position 5 out of 8. Drop 1 covers positions 0 to 2 and drop 2 covers 3 to 7, so SelectReward gives drop 2 now, and gives it again on every repeat. Under the new code SelectReward still gives drop 2. Asking for two rewards gives drop 2 and then drop 1, because after the first draw only drop 1 is left and the whole total of 3 belongs to it. Asking for three gives the same two, as the list is then empty.

Now add drop 3 of weight 4 and let the loot manager force it. Today GetValidDrops returns just that drop with a total of 4, so one roll gives drop 3 and the other two are out of reach. With the new method and a count of two, drop 3 comes first, and the second draw is made among drops 1 and 2 with a total of 8, using the string with #1 on the end. If that lands on position 1, the second reward is drop 1. GetValidDrops itself still reports only drop 3 and 4 for this pool.

Nothing in the gathering loop rejects an id that the pool lists twice. Both entries are added and both weights count, which in effect doubles the weight of that drop. I leave that alone, since single picks depend on it. When drawing several, though, removing only the chosen entry would let its twin come up next. So after each draw I remove every entry that compares equal to the reward. The default comparer is the one a plain Sort uses, and the drops are sorted by id, so equal should mean the same id even if the two entries are separate objects.

Forced drops that all weigh zero need care. At present GetValidDrops returns them with a total of zero, the normal drops are discarded, and the pick gives nothing. If SelectRewards simply moved on to the normal list, SelectReward would start returning a drop where it returns null today. So the normal list is used only when there were no forced drops to begin with or when at least one was drawn. If nothing was drawn, the forced list has not shrunk, so its count is enough to tell.

A count of zero or less gives an empty list, because the draw loop never starts. I see no need for an exception there, as an empty list is already the answer when nothing in the pool is valid, and callers have to handle that anyway.

The lists that get shortened while drawing are created fresh in CollectDrops on every call, so removing from them does not touch the pool message or a later roll. One assumption still has to be checked: ShouldForceLootDrop probably gives the same answer for the same drop within one pass. If it did not, an id listed twice could end up in both groups and be drawn twice.

Tests should first pin that SelectReward equals the first entry of a larger request for the same string, user and time, and that it is null when the only forced drops weigh zero. Then they should cover a request larger than the pool, an id listed twice that comes back only once, one forced drop followed by normal ones, and two identical requests giving the same list in the same order. GetValidDrops deserves its own check that a forced drop still hides the normal ones and that the returned total matches the list.

@@ -1,9 +1,10 @@
 /*
- * Picks one loot drop from a pool of drop ids by weighted choice. GetValidDrops resolves each id
+ * Picks loot drops from a pool of drop ids by weighted choice. GetValidDrops resolves each id
  * through LootDropListFactory and skips missing or invalid drops. If the loot manager forces any
  * drops, only the forced ones are kept. SelectReward sorts the remaining drops by id and uses a
  * hash of the given string and the user id to pick one, so the same inputs always give the same
- * drop.
+ * drop. SelectRewards picks several different drops in the same way, with forced drops first and
+ * normal drops in the places left over.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,51 @@
         
         public ILootDrop SelectReward(string hashString, long now)
         {
-            LootDrops validLootDrops;
-            int totalWeight = GetValidDrops(out validLootDrops, now);
+            LootDrops rewards = SelectRewards(hashString, 1, now);
+            return rewards.Count > 0 ? rewards[0] : null;
+        }
+
+        // Picks up to count different drops. Forced drops are drawn first and normal drops fill the
+        // places left over. The list is shorter than count when too few drops can be drawn.
+        public LootDrops SelectRewards(string hashString, int count, long now)
+        {
+            LootDrops forcedDrops;
+            LootDrops normalDrops;
+            CollectDrops(out forcedDrops, out normalDrops, now);
+
+            LootDrops rewards = new LootDrops();
+            DrawRewards(forcedDrops, hashString, count, rewards);
+
+            // Forced drops that all weigh zero still hold back the normal ones.
+            if (rewards.Count > 0 || forcedDrops.Count == 0)
+            {
+                DrawRewards(normalDrops, hashString, count, rewards);
+            }
+
+            return rewards;
+        }
+
+        private void DrawRewards(LootDrops drops, string hashString, int count, LootDrops rewards)
+        {
+            while (rewards.Count < count)
+            {
+                // The first draw uses the string as given, later draws add their number to it.
+                string drawKey = rewards.Count == 0 ? hashString : hashString + "#" + rewards.Count;
+                ILootDrop reward = DrawReward(drops, drawKey);
+                if (reward == null)
+                {
+                    return;
+                }
+
+                // An id listed twice in the pool gives equal drops, so all of them go at once.
+                rewards.Add(reward);
+                drops.RemoveAll(drop => Comparer<ILootDrop>.Default.Compare(drop, reward) == 0);
+            }
+        }
+
+        private ILootDrop DrawReward(LootDrops validLootDrops, string hashString)
+        {
+            int totalWeight = SumWeights(validLootDrops);
 
             if (validLootDrops.Count <= 0)
             {
@@ -73,17 +117,15 @@
             return null;
         }
 
-        public int GetValidDrops(out LootDrops validLootDrops, long now)
+        // Splits the valid drops of the pool into forced and normal ones.
+        private void CollectDrops(out LootDrops forcedDrops, out LootDrops normalDrops, long now)
         {
             int[] dropIds = this.LootDropIds;
             
-            LootDrops forcedDrops = new LootDrops();
-            LootDrops normalDrops  = new LootDrops();
+            forcedDrops = new LootDrops();
+            normalDrops = new LootDrops();
 
             ILootDropList lootDropList = LootDropListFactory.GetLootDropList();
-
-            int totalForcedWeight = 0;
-            int totalNormalWeight = 0;
 
             ILootManager lootManager = Registry<ILootManager>.Instance.NamedObject("ILootManager");
             for (int ci = 0; ci < dropIds.Length; ci++)
@@ -98,25 +140,41 @@
                 if (lootManager.ShouldForceLootDrop(lootDrop))
                 {
                     forcedDrops.Add(lootDrop);
-                    totalForcedWeight += lootDrop.Weight;
                 }
                 else
                 {
                     normalDrops.Add(lootDrop);
-                    totalNormalWeight += lootDrop.Weight;
                 }                
             }
+        }
+
+        public int GetValidDrops(out LootDrops validLootDrops, long now)
+        {
+            LootDrops forcedDrops;
+            LootDrops normalDrops;
+            CollectDrops(out forcedDrops, out normalDrops, now);
 
             // Forced drops take priority: if even one drop is forced, every normal drop and its
             // weight are discarded.
             if (forcedDrops.Count > 0)
             {
                 validLootDrops = forcedDrops;
-                return totalForcedWeight;
+                return SumWeights(forcedDrops);
             }
 
             validLootDrops = normalDrops;
-            return totalNormalWeight;
+            return SumWeights(normalDrops);
+        }
+
+        private int SumWeights(LootDrops drops)
+        {
+            int totalWeight = 0;
+            for (int ci = 0; ci < drops.Count; ci++)
+            {
+                totalWeight += drops[ci].Weight;
+            }
+
+            return totalWeight;
         }
     }
 }
